The clipper mapping states one decision in two unconnected ways. The plugin table spells out a target name beside each of its eleven source keys, and FindPlugin repeats both names for its own growth check. Nothing ties these together, so renaming a clipper target or adding a source key can leave the table and the lookup disagreeing without any error. We want the choice between the growth and plain clipper stated once and followed by both. Every existing key, its target, the table order and every FindPlugin result must stay exactly as they are.

The class makes one real decision: whether a source lands on Clipper_3G.CLIP, the growth target, or on Clipper_3G.CLPR, the plain one. Today that decision is written out thirteen times. The _pluginMap initializer has eleven entries, six pointing at CLPR and five at CLIP, and FindPlugin carries one more literal for each. The comment above the table says that keys ending in '_Growth' map to CLIP and all others to CLPR, the same split FindPlugin makes, but only the comment holds that promise. The code treats every pair as independent data.

The weakness shows as soon as somebody maintains this. If a target is renamed and one row is overlooked, the file still compiles, and a source found through the table gets a different plugin from one resolved through FindPlugin. Adding a source has the same problem on a smaller scale: two nearly identical keys have to be typed, and the suffix and target of the second have to match each other. A row that ends in '_Growth' but points at CLPR looks quite ordinary, and nothing rejects it.

So I want the rule itself in code. A small private static method, SelectClipper, takes a bool for growth and returns one of the two names. It becomes the only place where either name appears. The table is then built by asking SelectClipper for each key, and FindPlugin asks it too, after working out its own answer to the growth question. What differs between the two paths is how they learn that growth applies, by key form in one and by parameter in the other, and that difference is legitimate, so it stays where it is.

The obvious smaller step is to put the two names in constants and leave the eleven rows alone. That fixes a rename, but each row still chooses its constant by hand, so a growth key could still be paired with the plain clipper. Going the other way and computing the target from the key on each lookup would mean replacing the dictionary with something that answers for any string, including keys that are not supported today. Callers probably rely on a missing key being missing, so I keep a finite dictionary and only change how it is filled.

The keys fall into two groups. Five sources appear as a pair, plain form first and '_Growth' form immediately after it. The last row stands alone, with no growth partner. I therefore list the five plain keys in an array, SourcesWithGrowth, and let BuildPluginMap add both forms for each. The lone key is added after the loop with a comment saying why it is not in the array. Putting it into the array would be shorter, but it would invent a twelfth key that the table does not offer now, which is a change of behaviour nobody is asking for.

Order matters a little as well. A Dictionary makes no formal promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and something may list these entries. Adding the plain key, then its growth form, source by source, and the single key at the end gives the same insertion sequence as the present initializer. The comparer is still the default one, so lookups remain case-sensitive. The field also stays an instance field, so each map object keeps a dictionary of its own.

Take the first source that ends in _W_NEUTRAL. At present its plain key has a row with Clipper_3G.CLPR and the '_Growth' key has a row with Clipper_3G.CLIP. Under the new lines the loop adds the plain key with SelectClipper(false), which is Clipper_3G.CLPR, then the same key plus "_Growth" with SelectClipper(true), which is Clipper_3G.CLIP. For the lone last key, looking up its text plus '_Growth' finds nothing before and nothing after.

For FindPlugin, a list whose first Hashtable holds "growth" with a null value gives Clipper_3G.CLIP today, because ContainsKey looks only at presence. The condition is unchanged and merely becomes the argument to SelectClipper, so the answer is still Clipper_3G.CLIP. An empty list makes Any return false, the second half is not evaluated, and the result is Clipper_3G.CLPR in both cases. A null list still fails in Any with ArgumentNullException, since that call comes first exactly as before.

There is an initialization detail to get right. The instance field calls a static method that reads a static array. Static field initializers run before the first use of any static field of the class, so the array is filled by the time BuildPluginMap reads it. A repeated key would still throw, because the present collection initializer and my explicit calls both go through Add. The cost I accept is that a full '_Growth' key no longer appears as one searchable string, so the comments on the array and on BuildPluginMap say how those keys arise.

A test should pin the whole table as literal pairs: eleven entries, five ending in CLIP and six in CLPR, with the absence of a growth form for the single source checked explicitly. Writing the expected pairs out in full, not deriving them, is what makes such a test useful here. For FindPlugin it should cover the empty list, a null "growth" value in the first Hashtable, and "growth" present only in the second one, which must still give CLPR. The header comment and the FindPlugin summary also need to mention the shared rule, so that a reader changing one path knows the other follows.

@@ -1,7 +1,8 @@
 /*
  * Supplies the clipper mapping: a table from source keys to target plugin names, fixed property
  * entries, one indirect plugin name and three notice strings, all exposed through BaseModuleMap
- * overrides. FindPlugin chooses between the same two targets the table uses. It decides only by
+ * overrides. The table and FindPlugin both take their target from SelectClipper. FindPlugin
+ * decides only by
  * whether the first parameter table holds a 'growth' key.
  */
 using System.Collections;
@@ -15,24 +16,22 @@
     public class ClippersMap : BaseModuleMap
     {
         /// <summary>
-        /// Every key ending in '_Growth' maps to Clipper_3G.CLIP and every other key to
-        /// Clipper_3G.CLPR, the same split FindPlugin makes. Lookups use the default comparer and
-        /// are case-sensitive.
+        /// Source keys that exist both as listed here and with '_Growth' appended. Only the plain
+        /// form is listed; BuildPluginMap adds the other.
         /// </summary>
-        private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>
+        private static readonly string[] SourcesWithGrowth =
         {
-            { "ADE9000RevB_Reader@ADE9078A7BCPZ", "Clipper_3G.CLPR" },
-            { "ADE9000RevB_Reader@ADE9078A7BCPZ_Growth", "Clipper_3G.CLIP" },
-            { "ADE9000RevB_Reader@ADE9000RevA_W_NEUTRAL", "Clipper_3G.CLPR" },
-            { "ADE9000RevB_Reader@ADE9000RevA_W_NEUTRAL_Growth", "Clipper_3G.CLIP" },
-            { "ADE9000RevB_Reader@ADE9000RevA_WO_NEUTRAL", "Clipper_3G.CLPR" },
-            { "ADE9000RevB_Reader@ADE9000RevA_WO_NEUTRAL_Growth", "Clipper_3G.CLIP" },
-            { "ADE9000RevB_Reader@ADE9000RevB_W_NEUTRAL", "Clipper_3G.CLPR" },
-            { "ADE9000RevB_Reader@ADE9000RevB_W_NEUTRAL_Growth", "Clipper_3G.CLIP" },
-            { "ADE9000RevB_Reader@ADE9000RevB_WO_NEUTRAL", "Clipper_3G.CLPR" },
-            { "ADE9000RevB_Reader@ADE9000RevB_WO_NEUTRAL_Growth", "Clipper_3G.CLIP" },
-            { "ADE9358_Reader@ADE9000RevB_W_NEUTRAL_ADE9358Arch", "Clipper_3G.CLPR" }
+            "ADE9000RevB_Reader@ADE9078A7BCPZ",
+            "ADE9000RevB_Reader@ADE9000RevA_W_NEUTRAL",
+            "ADE9000RevB_Reader@ADE9000RevA_WO_NEUTRAL",
+            "ADE9000RevB_Reader@ADE9000RevB_W_NEUTRAL",
+            "ADE9000RevB_Reader@ADE9000RevB_WO_NEUTRAL"
         };
+
+        /// <summary>
+        /// Lookups use the default comparer and are case-sensitive.
+        /// </summary>
+        private readonly IDictionary<string, string> _pluginMap = BuildPluginMap();
 
         /// <summary>
         /// Values are kept as plain strings, so tstamp's bracketed pair is one string, not a parsed
@@ -65,7 +64,24 @@
         public override IList<string> IndirectPlugins => _indirectPlugins;
 
         /// <summary>
-        /// The result depends only on parameters. An empty list gives CLPR, and a null list makes
+        /// Adds each source key followed by its '_Growth' form, if it has one.
+        /// </summary>
+        private static IDictionary<string, string> BuildPluginMap()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var source in SourcesWithGrowth)
+            {
+                map.Add(source, SelectClipper(false));
+                map.Add(source + "_Growth", SelectClipper(true));
+            }
+            // This source has no '_Growth' form, so it stays out of SourcesWithGrowth.
+            map.Add("ADE9358_Reader@ADE9000RevB_W_NEUTRAL_ADE9358Arch", SelectClipper(false));
+            return map;
+        }
+
+        /// <summary>
+        /// Applies the same SelectClipper rule as the table. The result depends only on
+        /// parameters. An empty list gives CLPR, and a null list makes
         /// Any throw ArgumentNullException.
         /// </summary>
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock,
@@ -73,9 +89,7 @@
         {
             // ContainsKey tests presence only, so a 'growth' entry whose value is false or null
             // still selects CLIP. Later hashtables are never inspected.
-            if (parameters.Any() && parameters.First().ContainsKey("growth"))
-                return "Clipper_3G.CLIP";
-            return "Clipper_3G.CLPR";
+            return SelectClipper(parameters.Any() && parameters.First().ContainsKey("growth"));
         }
 
         /// <summary>
@@ -90,5 +104,10 @@
         };
 
         public override IList<string> PluginMessages => _pluginMessages;
+
+        /// <summary>
+        /// The only place that names the two clipper targets, for both the table and FindPlugin.
+        /// </summary>
+        private static string SelectClipper(bool growth) => growth ? "Clipper_3G.CLIP" : "Clipper_3G.CLPR";
     }
 }
